The QR code picture on the base-data settings dialog does not follow the dialog's Save/Cancel flow. Uploading a picture writes the whole settings row to the database at once, along with any half-edited name, address, phone and root path, even if the user then presses Cancel. Once a QR code is stored there is no way to remove it. The upload should only change what the dialog shows until Save is pressed, and Cancel should discard it. Users also need a button that clears the QR code, and clearing should likewise take effect only on Save. Because of this, the "save success" message no longer appears after an upload.

This dialog edits a single row of SysDatabase.SysParam. Save copies the inputs into Rows[0], or into a new row with Id 1 when the table is empty. It then updates MainForm's static paths, creates the folders and calls SQLiteHelper.SaveOneDataTable. Cancel just calls Close. The QR upload handler works separately. It loads the chosen file into the picture box, re-encodes it as JPEG and copies the text inputs into the row with the image bytes. It then persists the table right away and shows the "save sucess" message if that succeeds.

That separate persistence causes trouble. First, pressing Cancel afterwards does not undo anything. The upload has already written the current text fields to the database, so a half-typed hospital name is stored even though the user backed out. Second, the upload writes RootPath from the combo box, but it does not update MainForm.RootPath or create any folder. The database can then hold a root path that the running program is not using and that may not exist. Third, the two branches in the upload handler differ from Save's branches. The new-row branch of the upload never sets ExportImgPath, so a row created by an upload starts without that column filled.

Here is an example of the present behaviour. Rows[0] holds CompName "A". The user types "B" into the name box, picks a new root folder in the combo box, uploads a QR picture and then presses Cancel. The database now has CompName "B", the new RootPath and the new image. MainForm.RootPath still points at the old folder, and the new folder has not been created. After my change the same steps leave the table untouched. The picture box showed the new image only while the dialog was open.

The second gap is that a stored QR code cannot be removed. The constructor already treats a DBNull ImgQCode as "no QR code" and leaves the picture box empty. So the stored format supports an absent code, and the dialog just lacks a way to produce one.

My plan is to stage the QR change in the form and let Save write it with everything else. The form gets two fields. pendingQCode holds the JPEG bytes from an upload, or null after a clear. qCodeChanged records that either action happened. The upload handler still loads the file, copies it into a fresh Bitmap so the file lock is released, and re-encodes as JPEG into a MemoryStream. It now wraps that stream in a using block, stores ms.ToArray() in pendingQCode and sets qCodeChanged. It no longer touches the table, calls SaveOneDataTable or shows a message box. The old code allocated a byte array of ms.Length and then replaced it with ToArray(). That wasted allocation goes away because I assign ToArray() directly.

The new clear button's handler takes the current image out of the picture box, sets the box's Image to null and then disposes the old image. Doing it in that order means the control never holds a disposed image it might try to paint. The handler then sets pendingQCode to null and qCodeChanged to true.

For writing the row, I considered keeping Save's two branches and just adding the image column to each. The upload handler's own copy shows where that leads: two near-identical blocks that had already drifted apart, one setting ExportImgPath and one not. Instead I am pulling the row writing into one private method, ApplyInputsToRow. It picks the row, or creates one with Id 1 when the table is empty. It then writes CompName, Address, Tel, RootPath and ExportImgPath once. It writes ImgQCode only when qCodeChanged is true, and adds the row to the table only if it is new. Save calls this method in place of its two branches. Everything after it stays as it is: the static path updates, folder creation, SaveOneDataTable and DialogResult. The comment there about a thrown CreateDirectory leaving the row edited in memory stays true. The row now also carries the staged image in that case.

The qCodeChanged guard matters. Without it, Save would have to either always write pendingQCode, which wipes the stored code when the user never touched it, or never write null, which makes clearing impossible. With the flag, a plain Save leaves ImgQCode exactly as stored. An upload followed by Save writes the new bytes, and a clear followed by Save writes DBNull. For a new row with no staged change, ImgQCode is not assigned, which matches what Save does today.

When a clear is staged, the value written is pendingQCode cast to object if it is non-null, and System.DBNull.Value otherwise. The cast is needed so both arms of the conditional share a type. The constructor's check for System.DBNull.Value then reads it back as "no image". Here is a second example. Rows[0] holds JPEG bytes. The user clicks clear and then Save. ImgQCode becomes DBNull. The next time the dialog opens, the constructor skips Image.FromStream and the picture box stays empty. Today the same user has no way to get there at all.

The user-visible differences are these. An upload no longer persists anything or shows the "save sucess" message. Success is reported by the dialog closing with DialogResult.OK, as it already is for text changes. A row first created through Save after an upload now also gets ExportImgPath, because the same method writes it. The header comment describes upload as persisting at once, and the Cancel comment says only that nothing is written. I am rewriting both to describe staging and to say that Cancel discards a staged upload or clear.

The designer part needs three touches. The button is constructed next to the other controls, added to uiPanelMain, and given its own property block. I am placing it directly under the upload button at 341, 389, with the same 100 by 35 size, font and hand cursor, and TabIndex 26, which is the next free index after the export combo's 24 and label's 25. Its Click is wired to the new handler. Its caption is a designer default. Like labelExport, it is not overwritten by a localized resource in the constructor, because no resource key for it exists yet and asking for an unknown key could put an odd value on the button. Localizing it later is a separate step.

I am leaving the file dialog's Multiselect setting and filter alone. Only op.FileName is used either way, and changing the picker is not part of this task. Image.FromFile on a corrupt file still throws as before. Staging does not make that worse, since nothing has touched the table by the time the exception is raised.

A test should check several things. First, upload followed by Cancel leaves SysParam unchanged and makes no SaveOneDataTable call. Second, upload followed by Save stores JPEG bytes in ImgQCode. Third, clear followed by Save stores DBNull. Fourth, Save with no QR action keeps the previously stored bytes byte for byte. Fifth, on an empty table, upload followed by Save creates exactly one row with Id 1 and ExportImgPath filled. Finally, a clear followed by an upload before Save should end with the uploaded bytes, since the last staged action wins.

@@ -4,8 +4,8 @@
  * picture. The constructor copies row 0 into the inputs and swaps in localized captions. Save
  * writes the inputs back, or creates the row with Id 1 if the table is empty. It then updates
  * MainForm's static paths, creates any missing folders and persists the table through
- * SQLiteHelper.SaveOneDataTable. Uploading a QR picture persists the table at once, separately
- * from Save.
+ * SQLiteHelper.SaveOneDataTable. Uploading or clearing the QR picture only stages the change; it
+ * is written together with the other inputs by Save and discarded by Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,12 @@
         private AForge.Controls.PictureBox pictureBox1;
         private Label labelExport;
         private UIComboBox uiComboBoxExport;
+        private UIButton uiButtonQCodeClear;
+
+        // QR code bytes staged by an upload, or null after a clear. They are written only by Save.
+        private byte[] pendingQCode;
+        // True once an upload or a clear is staged, so a plain Save leaves the stored picture alone.
+        private bool qCodeChanged;
 
         public FormSysParam()
         {
@@ -78,30 +84,8 @@
 
         private void uiButtonSave_Click(object sender, EventArgs e)
         {
-            if (SysDatabase.SysParam.Rows.Count == 0)
-            {
-                // The table is treated as one settings row, so a new row always gets Id 1 and
-                // later saves edit Rows[0].
-                DataRow row = SysDatabase.SysParam.NewRow();
-                row["Id"] = 1;
-                row["CompName"] = this.uiTextBoxCompName.Text;
-                row["Address"] = this.uiTextBoxAddress.Text;
-                row["Tel"] = this.uiTextBoxTel.Text;
-                row["RootPath"] = this.uiComboBoxRootPath.Text;
-                row["ExportImgPath"] = this.uiComboBoxExport.Text;
-                SysDatabase.SysParam.Rows.Add(row);
-
-            }
-            else
-            {
-                var dr = SysDatabase.SysParam.Rows[0];
-                dr["CompName"] = this.uiTextBoxCompName.Text;
-                dr["Address"] = uiTextBoxAddress.Text;
-                dr["Tel"] = this.uiTextBoxTel.Text;
-                dr["RootPath"] = this.uiComboBoxRootPath.Text;
-                dr["ExportImgPath"] = this.uiComboBoxExport.Text;
-
-            }
+            // Every input, including a staged QR code upload or clear, reaches the row only here.
+            ApplyInputsToRow();
             // The static paths change before the table is persisted, so the rest of the program
             // sees the new folders as soon as this handler runs.
             MainForm.RootPath = this.uiComboBoxRootPath.Text;
@@ -137,8 +121,8 @@
 
         private void uiButtonCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written. On a dialog shown with ShowDialog, Close yields
-            // DialogResult.Cancel.
+            // Nothing is written, including any staged QR code upload or clear. On a dialog shown
+            // with ShowDialog, Close yields DialogResult.Cancel.
             this.Close();
         }
 
@@ -170,42 +154,63 @@
                 // file lock. The picture box keeps only the copy.
                 using (Image picture = Image.FromFile(op.FileName))
                     this.pictureBox1.Image = new Bitmap(picture);
-                MemoryStream ms = new MemoryStream();
                 // The image is always re-encoded as JPEG, whatever the source format, so the
                 // stored bytes are JPEG.
-                pictureBox1.Image.Save(ms, ImageFormat.Jpeg);
-                byte[] arr = new byte[ms.Length];
-                arr = ms.ToArray();
-                // This mirrors the Save branches but also stores the image bytes. Text fields are
-                // taken from the current inputs.
-                if (SysDatabase.SysParam.Rows.Count == 0)
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    DataRow row = SysDatabase.SysParam.NewRow();
-                    row["Id"] = 1;
-                    row["CompName"] = this.uiTextBoxCompName.Text;
-                    row["Address"] = this.uiTextBoxAddress.Text;
-                    row["Tel"] = this.uiTextBoxTel.Text;
-                    row["RootPath"] = this.uiComboBoxRootPath.Text;
-                    row["ImgQCode"] = arr;
-                    SysDatabase.SysParam.Rows.Add(row);
-
+                    pictureBox1.Image.Save(ms, ImageFormat.Jpeg);
+                    pendingQCode = ms.ToArray();
                 }
-                else
-                {
-                    var dr = SysDatabase.SysParam.Rows[0];
-                    dr["CompName"] = this.uiTextBoxCompName.Text;
-                    dr["Address"] = this.uiTextBoxAddress.Text;
-                    dr["Tel"] = this.uiTextBoxTel.Text;
-                    dr["RootPath"] = this.uiComboBoxRootPath.Text;
-                    dr["ImgQCode"] = arr;
-
-                }
-                // The upload is persisted immediately, and the success message appears only when
-                // the save returns true.
-                if (SQLiteHelper.SaveOneDataTable(SysDatabase.SysParam))
-                {
-                    MessageBox.Show(MainForm.LoadResFromKey("save sucess"));
-                }
+                // The bytes are only staged. They reach the table when Save is clicked and are
+                // dropped if the dialog is cancelled.
+                qCodeChanged = true;
+            }
+        }
+
+        private void uiButtonQCodeClear_Click(object sender, EventArgs e)
+        {
+            // The image is detached before it is disposed so the picture box never holds a
+            // disposed image.
+            Image old = this.pictureBox1.Image;
+            this.pictureBox1.Image = null;
+            old?.Dispose();
+            // A null staged value makes Save write DBNull, which the constructor already reads
+            // as "no QR code".
+            pendingQCode = null;
+            qCodeChanged = true;
+        }
+
+        /// <summary>
+        /// Writes the current inputs into the single settings row, creating it with Id 1 when the
+        /// table is empty. The QR code column is written only when an upload or a clear is staged.
+        /// </summary>
+        private void ApplyInputsToRow()
+        {
+            bool isNew = SysDatabase.SysParam.Rows.Count == 0;
+            DataRow dr;
+            if (isNew)
+            {
+                // The table is treated as one settings row, so a new row always gets Id 1 and
+                // later saves edit Rows[0].
+                dr = SysDatabase.SysParam.NewRow();
+                dr["Id"] = 1;
+            }
+            else
+            {
+                dr = SysDatabase.SysParam.Rows[0];
+            }
+            dr["CompName"] = this.uiTextBoxCompName.Text;
+            dr["Address"] = this.uiTextBoxAddress.Text;
+            dr["Tel"] = this.uiTextBoxTel.Text;
+            dr["RootPath"] = this.uiComboBoxRootPath.Text;
+            dr["ExportImgPath"] = this.uiComboBoxExport.Text;
+            if (qCodeChanged)
+            {
+                dr["ImgQCode"] = pendingQCode != null ? (object)pendingQCode : System.DBNull.Value;
+            }
+            if (isNew)
+            {
+                SysDatabase.SysParam.Rows.Add(dr);
             }
         }
 
@@ -258,6 +263,7 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelExport = new System.Windows.Forms.Label();
             this.uiComboBoxExport = new Sunny.UI.UIComboBox();
+            this.uiButtonQCodeClear = new Sunny.UI.UIButton();
             this.uiPanelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -266,6 +272,7 @@
             // 
             this.uiPanelMain.Controls.Add(this.labelExport);
             this.uiPanelMain.Controls.Add(this.uiComboBoxExport);
+            this.uiPanelMain.Controls.Add(this.uiButtonQCodeClear);
             this.uiPanelMain.Controls.Add(this.uiButtonQBarCode);
             this.uiPanelMain.Controls.Add(this.pictureBox1);
             this.uiPanelMain.Controls.Add(this.uiTextBoxAddress);
@@ -305,6 +312,19 @@
             this.uiButtonQBarCode.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.uiButtonQBarCode.Click += new System.EventHandler(this.uiButtonQBarCode_Click);
             // 
+            // uiButtonQCodeClear
+            // 
+            this.uiButtonQCodeClear.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.uiButtonQCodeClear.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.uiButtonQCodeClear.Location = new System.Drawing.Point(341, 389);
+            this.uiButtonQCodeClear.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uiButtonQCodeClear.Name = "uiButtonQCodeClear";
+            this.uiButtonQCodeClear.Size = new System.Drawing.Size(100, 35);
+            this.uiButtonQCodeClear.TabIndex = 26;
+            this.uiButtonQCodeClear.Text = "清除二维码";
+            this.uiButtonQCodeClear.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.uiButtonQCodeClear.Click += new System.EventHandler(this.uiButtonQCodeClear_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = null;
